The straight connector always draws its arrow right up to the destination it is given, so the tip touches or covers whatever sits at that point. Callers should be able to ask for a gap between the tip and the destination, measured along the arrow and changeable at any time. Arrows must keep their direction and never shrink away on short distances. Without a gap set, drawing stays as it is.

UpdateLine turns the two stored points into a destination relative to the source and draws from that. Nothing between the setters and that subtraction lets a caller say that the tip should stay clear of the target. The only way to get a gap today is to shift the point handed to SetDestinationPosition, and a correct shift depends on the direction from the source, so it has to be recomputed whenever either end moves. CardFrameView feeds the source from the right and top of its frame bounds, so that end probably moves independently of the other. The control already holds both points, which makes it the natural owner of the gap.

I add a SetDestinationMargin setter in the style of the two existing ones: it stores the value and calls UpdateLine. The margin is applied where the relative destination is computed, by scaling that vector down. I prefer this to changing the 10 units that the line leaves for the end cap, because that would open a space between line and cap instead of moving the whole arrow. It also suits the redraw caches: a new margin changes the relative destination itself, so it looks like an ordinary move. A margin change that shifts the tip by under half a unit is then probably skipped like any tiny move, and such changes add up as the comment in UpdateLine describes.

With the source at (10,10) and the destination at (40,50), the relative destination is (30,40), 50 units long, and the tip lands on (40,50). With a margin of 5 the vector is scaled by 0.9 to (27,36), so the tip lands on (37,46), exactly 5 units short and on the same heading. With the default margin of 0 the helper hands back the point it was given, so present callers get the same (30,40).

The delicate case is a margin larger than the arrow can bear. Plain subtraction would bring the vector to zero or turn it round, and the arrow would lose its direction or point the wrong way. I therefore cap the margin so that at least the 10 units taken by the end cap remain. In the same example a margin of 100 gives (6,8), which is 10 long and still points at the target. An arrow of 10 units or less ignores the margin and is drawn as now, which also keeps a zero length away from the division. A negative margin has no effect either, since lengthening the arrow past its target is not what is wanted.

A test should pin down the relative destination for margins of 0, 5 and 100 on the (30,40) vector, for an 8 unit arrow and for coincident points. It should also check that setting a margin before the template is applied is harmless and takes effect on the first draw. The header comment describes the line only in terms of the given destination, so it needs a sentence about the margin.

@@ -2,7 +2,8 @@
  * Draws a straight arrow from a source point to a destination point, a simpler variant of the
  * Bezier connection. The root TranslateTransform moves to the source, and a single line segment
  * runs from the local origin to a point 10 units short of the destination, where a rotated end cap
- * sits. There are no ports and no suspension: every setter redraws at once, once the template
+ * sits. A destination margin, 0 by default, first pulls that destination back toward the source.
+ * There are no ports and no suspension: every setter redraws at once, once the template
  * parts have been fetched in OnApplyTemplate. The last drawn source position and relative
  * destination are cached, so moves under half a unit on both axes skip the corresponding update.
  */
@@ -35,6 +36,7 @@
 
         private Point _sourcePosition;
         private Point _destinationPosition;
+        private double _destinationMargin;
 
         public CardConnectorView()
         {
@@ -72,6 +74,33 @@
             this.UpdateLine();
         }
 
+        /// <summary>
+        /// Keeps the arrow tip this many units short of the destination, measured along the arrow.
+        /// The default of 0 puts the tip on the destination, and negative values act like 0.
+        /// </summary>
+        public void SetDestinationMargin(double margin)
+        {
+            _destinationMargin = margin;
+            this.UpdateLine();
+        }
+
+        /// <summary>
+        /// Pulls the local destination back toward the origin. At least the 10 units taken by the
+        /// end cap are kept, so the arrow never loses its heading to a large margin.
+        /// </summary>
+        private static Point ApplyMargin(Point localDestinationPosition, double margin)
+        {
+            var x = localDestinationPosition.X;
+            var y = localDestinationPosition.Y;
+            var length = Math.Sqrt(x*x + y*y);
+            var inset = Math.Min(margin, length - 10);
+            if (inset <= 0)
+                return localDestinationPosition;
+
+            var scale = (length - inset)/length;
+            return new Point(x*scale, y*scale);
+        }
+
         private void UpdateLine()
         {
             if (!_isTemplateAvailable)
@@ -79,9 +108,10 @@
 
             // The destination is expressed relative to the source, because the root transform
             // carries the source. Example: a source at (10,10) and a destination at (40,50) give a
-            // local destination of (30,40).
-            var localDestinationPosition = new Point(_destinationPosition.X - _sourcePosition.X,
-                _destinationPosition.Y - _sourcePosition.Y);
+            // local destination of (30,40), which a margin of 5 shortens to (27,36).
+            var localDestinationPosition = ApplyMargin(
+                new Point(_destinationPosition.X - _sourcePosition.X,
+                    _destinationPosition.Y - _sourcePosition.Y), _destinationMargin);
 
             // A cache is refreshed only when its part was actually redrawn, so repeated tiny moves
             // add up until together they pass 0.5.
